A copy run cannot overwrite or delete read-only files in the destination. Overwriting a read-only file, deleting one, or removing a folder that holds one fails. The failure is logged and recorded as an error, and the stale file stays behind on every later run. This happens a lot in practice, because copying a read-only source probably leaves a read-only copy that the next run then cannot replace. Profiles that mirror such sources need an opt-in way to have the engine clear the read-only flag before it changes those files. The default behaviour must stay as it is.

Perform handles four kinds of operation. Copy calls File.Copy with overwrite set to true. Delete calls File.Delete. Remove calls Directory.Delete with recursive set to true. Create makes a directory. Any exception from these calls is caught. It is added to result.Errors as a FileOperationResult, and a "failed" line is logged with the innermost message. The run then moves on. That recovery is sensible, but it gives up at once on one very common case: a destination that carries the read-only attribute.

On Windows, File.Copy with overwrite throws UnauthorizedAccessException when the existing target is read-only. File.Delete throws the same on a read-only file. A recursive Directory.Delete stops with an access-denied error as soon as it meets a read-only file inside the tree. The overwrite flag in the Copy branch covers only the case where the file exists, not the case where it is protected. The comment above that branch, "Overwrites an existing destination", therefore promises more than the code delivers.

The problem keeps coming back without anyone touching the destination. File.Copy probably carries the source's attributes over to the new file. So if a source file is read-only, the first run creates a read-only copy. If the source then changes, the next run's Copy of that file fails. If the source is deleted, the Delete fails. If the folder goes, the Remove fails. Each failure is logged and the run finishes "with errors", but the run never repairs it, so the same errors return on every run.

I want an opt-in switch on the processor, a bool property OverwriteReadOnly. When it is set, the engine clears the read-only flag on the things it is about to replace or delete, right before it touches them. It defaults to false. The two places that build an ActionProcessor do so with an object initializer or with property assignments. ProfileScheduler sets only Profile and GlobalSettings and then subscribes to StatusChanged. Both keep compiling and keep today's behaviour until someone opts in.

I put the switch on the processor and not as a flag on each FileOperation. The problem is about how the destination is treated, not about any single operation. A processor property also matches how Profile and GlobalSettings are already supplied. I also do not want to clear the attribute inside the catch and retry. That would mean reading a specific exception type to guess the cause, and it would run each failing operation twice. Clearing first, only when asked, is simpler and says exactly what the option does.

For Copy and Delete, a small static helper takes a FileSystemInfo. If the item exists and has FileAttributes.ReadOnly, it clears that one bit and leaves the other attributes alone. Both branches call it with a new FileInfo on operation.Destination before the real call. The existence check matters. For a Copy, the destination often does not exist yet. Reading the attributes of a missing file could throw, and that would turn a normal first copy into a recorded error. For Delete, File.Delete does not complain about a missing file today, so the helper must not start complaining either.

Remove needs more care, because a recursive delete fails on any read-only entry inside the tree, including read-only subfolders. A second helper walks the tree. It clears the directory itself, then each child. It descends only into subdirectories that are not reparse points. A link, such as a junction, gets its own flag cleared but is not followed. As far as I know, a recursive Directory.Delete removes the link and leaves its target alone. Following the link while clearing would change attributes on files the delete never touches, possibly outside the destination, and a link loop could recurse without end. That is why I write the walk by hand instead of enumerating with SearchOption.AllDirectories, which probably follows such links.

The walk in the Remove branch runs only when Directory.Exists is true for the destination. If the folder is already gone, Directory.Delete still throws as it does now, so the error recorded for that case keeps its current message. It does not get a different one from the enumeration. All the clearing happens inside the existing try in Perform. If setting an attribute fails, for example because the user truly lacks rights, the failure is caught and logged like any other failure of that operation, and the run goes on.

Take a concrete case. A Copy operation targets a destination file that exists and is read-only. Today File.Copy throws, so FilesCopied and BytesCopied stay where they were, one FileOperationResult joins Errors, and the completion line reads "Run completed with errors". With OverwriteReadOnly set, the flag is cleared, the copy succeeds, FilesCopied rises by one, BytesCopied rises by the new file's length, and that error is gone. The new copy may be read-only again if the source is, which is fine, because the next run clears it again. A second case: a Remove of a folder that holds one read-only file. Today it fails and leaves the folder in place. With the option, every entry loses the flag first and the folder is deleted. Remove still adds to no tally, as the comment there says.

Several other things stay the same. The space estimate in Run, the cancellation checks between operations, and the status events are untouched. No log text changes. The option applies only to what the engine is already about to overwrite or delete. Create is unaffected. Source files are never touched, because only operation.Destination is passed to the helpers.

The comments need updates too. The Copy comment gets a mention of the option. The header comment at the top of the file, which describes what Run and Perform do, gets a sentence on read-only destinations. The new property gets a summary comment that states the default and which operations it affects.

A test should pin down several behaviours. With the option off, overwriting a read-only destination still records exactly one error and copies nothing. With it on, the same setup copies the file and records no error. A Copy to a destination that does not exist works with the option on. Deleting a read-only file and removing a folder that holds a read-only file and a read-only subfolder both succeed with the option on. A Remove of a folder that contains a junction deletes the folder but leaves the junction target and its attributes as they were. A Remove of a missing folder still records its error.

@@ -3,7 +3,9 @@
  * until each destination location has room for the bytes bound for it. It then walks the list,
  * raising StatusChanged before each step and passing it to Perform, which updates the tallies of
  * the ProfileRunResult shared by the whole run. Cancellation is checked only between operations,
- * so an operation already started finishes before the run stops.
+ * so an operation already started finishes before the run stops. Read-only destinations make
+ * overwrites and deletes fail unless OverwriteReadOnly is set, in which case the read-only flag is
+ * cleared just before the destination is changed.
  */
 using System;
 using System.IO;
@@ -29,6 +31,13 @@
     #region Properties
 
     public ICopyToolsAppSettings GlobalSettings { get; set; }
+
+    /// <summary>
+    /// When set, copies over, deletes and folder removals first clear the read-only attribute of
+    /// the destination items they change, so that those items can be replaced. Off by default,
+    /// which leaves read-only destinations as failed operations.
+    /// </summary>
+    public bool OverwriteReadOnly { get; set; }
 
     public Profile Profile { get; set; }
 
@@ -89,6 +98,37 @@
       this.StatusChanged?.Invoke(this, e);
     }
 
+    private static void ClearReadOnly(FileSystemInfo item)
+    {
+      if (item.Exists && (item.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+      {
+        item.Attributes &= ~FileAttributes.ReadOnly;
+      }
+    }
+
+    private static void ClearReadOnlyTree(DirectoryInfo directory)
+    {
+      ClearReadOnly(directory);
+
+      foreach (FileSystemInfo item in directory.EnumerateFileSystemInfos())
+      {
+        DirectoryInfo child;
+
+        child = item as DirectoryInfo;
+
+        // Links are cleared but not followed, as the recursive delete removes the link and leaves
+        // its target alone
+        if (child != null && (child.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+        {
+          ClearReadOnlyTree(child);
+        }
+        else
+        {
+          ClearReadOnly(item);
+        }
+      }
+    }
+
     private void Perform(FileOperation operation, ProfileRunResult result)
     {
       try
@@ -96,8 +136,12 @@
         switch (operation.Operation)
         {
           case Operation.Copy:
-            // Overwrites an existing destination; the byte count is read from the new copy once it
-            // exists.
+            // Overwrites an existing destination, clearing its read-only flag first when
+            // OverwriteReadOnly is set; the byte count is read from the new copy once it exists.
+            if (this.OverwriteReadOnly)
+            {
+              ClearReadOnly(new FileInfo(operation.Destination));
+            }
             File.Copy(operation.Source, operation.Destination, true);
             result.FilesCopied++;
             result.BytesCopied += new FileInfo(operation.Destination).Length;
@@ -108,12 +152,21 @@
             break;
 
           case Operation.Delete:
+            if (this.OverwriteReadOnly)
+            {
+              ClearReadOnly(new FileInfo(operation.Destination));
+            }
             File.Delete(operation.Destination);
             result.FilesDeleted++;
             break;
 
           // Deletes the folder and everything in it; neither this nor Create adds to any tally.
           case Operation.Remove:
+            // A missing folder is left for Directory.Delete to report as before
+            if (this.OverwriteReadOnly && Directory.Exists(operation.Destination))
+            {
+              ClearReadOnlyTree(new DirectoryInfo(operation.Destination));
+            }
             Directory.Delete(operation.Destination, true);
             break;
         }
